The level-end tests check only that certain texts turn up somewhere in the game's output, never in what order. A flag end that showed the next level's card before the tally would pass. So would a castle end that started the next world before its cutscene, or a full run that cleared the states out of sequence. The test names promise a sequence: the tally and then the card, the boss and then the cutscene, the last boss's speech and then the end screen and credits. The checks should hold the output to that order.

The three tests run the typed scripts through `Play.Run` and look at the printed output. The flag test cuts the output at "New Mexico complete!". It then checks that "\nVotes\n", "\nScore\n", "World 1-2\nLouisiana" and "World 1, level 2" all occur in that tail. The castle test does the same from "You have defeated Ted Cruz!". The full run loops over eight states and four bosses with `Assert.Contains` on the whole output, then checks the end screen and credits after "Starting 'EndScreen' mode". Every one of these checks is `Assert.Contains`, so none of them sees order. An output of "World 1-2\nLouisiana … \nVotes\n" passes exactly as well as the right one.

I want one small ordered assertion that every test can use. It walks the output with `IndexOf` from just past the last match and fails when the next text is not found after it. One helper keeps the tests readable. The other choice is chains of `IndexOf` comparisons written into each test, which hide the intent and give poor failure messages. The helper searches with `StringComparison.Ordinal`, because these are exact strings from the game. Its message names the missing text and the position it searched from, so a failure shows where the sequence broke.

Take the output "abc" and the texts "b" then "a". "b" is found at 1, so the search resumes at 2, and "a" is not found there, so the assertion fails. Two `Assert.Contains` calls would both pass on the same output. In the normal case "x\nVotes\ny\nScore\nz World 1-2\nLouisiana", the helper finds "\nVotes\n" and then "World 1-2\nLouisiana" further on, so it passes.

In the flag test I only order what the name promises: the tally comes before the next level's card. I assert that "\nVotes\n" precedes "World 1-2\nLouisiana", and separately that "\nScore\n" does. I do not order Votes against Score, and I do not order the card against "World 1, level 2". Nothing in the test tells me which of those comes first, and guessing would pin behaviour nobody asked for.

In the castle test the order is the score, then the cutscene's "\nThe American", then "World 2, level 1". That is boss defeated, tally, cutscene, next level. The cutscene is typed through for a while and then escaped, and the next world's level presumably starts after that. This is the claim I am least sure of. If "World 2, level 1" turns out to be printed as part of the cutscene itself, it still probably comes after the cutscene's opening text.

The full run is where order matters most, since all twelve level ends share one output. I give the two arrays names and keep both existing `Contains` loops, so no check gets looser. Then I build the expected sequence world by world: two flag states, then that world's boss. The states array lists eight states and the bosses array four. 1-1 is New Mexico and 1-2 is Louisiana, the card shows. 1-3 ends with Ted Cruz. So each world is probably two flag levels and a castle, with both arrays already in game order. I note that in a comment, because the pairing `states[2 * world]`, `states[2 * world + 1]`, `bosses[world]` depends on it. The range runs over `bosses.Length`, which is 4, and indexes states up to 7. That matches the eight entries.

The test name also says the last boss's speech leads to the end screen. I therefore check that "Please don't kick me out of the White House!" comes before "Starting 'EndScreen' mode". Inside the end tail I check "Congratulations!" before "Starting 'Credits' mode". I leave "Trashman" as a plain `Contains`, since I cannot be sure that name is printed only once the credits begin.

Nothing else in the file needs to change. `System.Linq` is already imported, and so is `System` for `StringComparison`. `Play.Run` and `Play.Count` are called exactly as before. The scripts, the `Levels` splitting and the cutscene count stay untouched. The only behaviour this adds is that misordered output now fails tests that used to pass.

@@ -37,6 +37,20 @@
             }, RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// Asserts that each text appears in the output after the one before it.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected '" + text + "' after position " + from + ".");
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void FlagEndTalliesThenShowsTheNextLevelsCard()
         {
@@ -47,6 +61,8 @@
             Assert.Contains("\nScore\n", end);
             Assert.Contains("World 1-2\nLouisiana", end);
             Assert.Contains("World 1, level 2", end);
+            AssertInOrder(end, "\nVotes\n", "World 1-2\nLouisiana");
+            AssertInOrder(end, "\nScore\n", "World 1-2\nLouisiana");
         }
 
         [Fact]
@@ -60,6 +76,7 @@
             Assert.Contains("\nScore\n", end);
             Assert.Contains("\nThe American", end);
             Assert.Contains("World 2, level 1", end);
+            AssertInOrder(end, "\nScore\n", "\nThe American", "World 2, level 1");
         }
 
         [Fact]
@@ -67,19 +84,30 @@
         {
             string output = Play.Run(Levels("1-1", "1-2", "1-3", "2-1", "2-2", "2-3", "3-1", "3-2", "3-3", "4-1", "4-2", "4-3") + "X\nwait 130\nscreen\n");
 
-            foreach (string state in new[] { "New Mexico", "Louisiana", "Pennsylvania", "Michigan", "Illinois", "Missouri", "Florida", "New York" })
+            string[] states = { "New Mexico", "Louisiana", "Pennsylvania", "Michigan", "Illinois", "Missouri", "Florida", "New York" };
+            string[] bosses = { "Ted Cruz", "Jim Jordan", "Mitch McConnell", "Donald Trump" };
+            foreach (string state in states)
             {
                 Assert.Contains(state + " complete!", output);
             }
-            foreach (string boss in new[] { "Ted Cruz", "Jim Jordan", "Mitch McConnell", "Donald Trump" })
+            foreach (string boss in bosses)
             {
                 Assert.Contains("You have defeated " + boss + "!", output);
             }
+            // Each world is two flag levels and then a castle.
+            AssertInOrder(output, Enumerable.Range(0, bosses.Length).SelectMany(world => new[]
+            {
+                states[2 * world] + " complete!",
+                states[2 * world + 1] + " complete!",
+                "You have defeated " + bosses[world] + "!",
+            }).ToArray());
             Assert.Equal(4, Play.Count(output, "Starting 'Cutscene' mode"));
             Assert.Contains("Please don't kick me out of the White House!", output);
+            AssertInOrder(output, "Please don't kick me out of the White House!", "Starting 'EndScreen' mode");
             string end = output.Substring(output.IndexOf("Starting 'EndScreen' mode"));
             Assert.Contains("Congratulations!", end);
             Assert.Contains("Starting 'Credits' mode", end);
+            AssertInOrder(end, "Congratulations!", "Starting 'Credits' mode");
             Assert.Contains("Trashman", end);
         }
     }
